When background loading of the feature content or the win animations fails, the exception escapes on a pool thread. It takes the whole game down before any game code can react, and nothing says which reel or effect was being loaded.

Such a failure should surface from the slot machine's Update on the game loop instead. The error should name the content and the item being loaded, with the original exception attached. The loading indicators must not stay on after a failure. If the host survives the error, the next poll should try the load again. Successful loads must behave as they do today.

The slot machine hands two pieces of work to the thread pool. LoadFeatureContentThread calls LoadTransformIfNeeded on each reel. ThreadLoadContent loads the three particle effects for a win-alert spin, then the animation player, the win lines and the reel transforms. Both finish by clearing flags that the game loop polls. Neither has any exception handling, so both assume that every load succeeds.

That assumption is weak for code whose whole job is loading content. A missing or damaged asset, or a device problem, throws inside the worker. On .NET an exception that escapes a pool work item is unhandled by definition and ends the process. Whatever the host does around its own update call cannot help, because the exception never travels through that call. The statements that clear manager.InGameLoading and the loading flag are also skipped, since they simply come after the loads.

The diagnosis is poor as well. The same LoadTransformIfNeeded call runs for every reel and from both workers, so a stack trace alone does not say which reel failed. The asset exception may name a file, but not that the machine was busy with, say, the fireworks of a win alert.

The approach I settle on is to catch in the worker, record the failure in a volatile field, and throw it on the game loop at the point where the loop already learns that loading is over. The class communicates through volatile flags today, so one more volatile reference per worker fits its design. No lock or event is needed, as long as the failure is written before the loading flag is cleared. The catch block does the first and the finally block does the second, so a reader that sees the flag down also sees the failure.

A tempting alternative is to swallow the failure and carry on as if the load had succeeded. For the win animations that would let the gate return true and the machine move on to present wins with half-loaded particles and players. It would probably fail later, somewhere less obvious. Skipping the presentation altogether would hide a broken install behind a spin that merely looks dull. Neither is a decision this widget should take silently, so I prefer a clear exception where the host can act on it.

The recorded exception is an InvalidOperationException whose message joins the content, the item and the cause's own message, with the cause as inner exception. Building it in the worker keeps the item name as a plain local string. Each load sets that string just before it starts, and the reel loop updates it through a ref parameter, so the catch block always sees the item in hand. Because the cause is attached, its worker stack trace survives even though the throw happens on another thread.

Take a feature load where the reel with index 3 throws an exception with the message "file not found". Under the present lines the loop stops there, InGameLoading stays true, featureLoading stays true and the process goes down. Under the new lines the worker records "Loading the feature content failed at the transform of reel 3: file not found" and both flags go false. The next CheckLoadingFeature call resets its started flag and throws that exception instead of returning true.

Now take a win-alert spin where the fireworks fail with "bad format". Today the coins and glows are loaded, the third call throws, and neither animationLoaded nor the two clearing statements are reached. Afterwards the message reads "Loading the win animations failed at the fireworks: bad format". animationLoading and InGameLoading are cleared, and animationLoaded is not set, because that assignment sits at the end of the try block. I keep it there on purpose, since a partial load should not count as loaded.

The win animations need a check in two places, and the reason is ordering inside Update. Once animationLoading is false, Update goes straight into updating the animation player and the win-line children, before the gates are polled. After a failed load those children may be half filled, and an exception from one of them would mask the real cause. So the first thing in that block is the check for a recorded failure.

The check in CheckLoadingWinAnimations is still necessary. The worker can fail after Update has tested animationLoading at the top of the frame but before the gate polls it further down. Without the second check the gate would return true for a load that did not complete. Sharing one helper keeps both sites identical: it takes the error, clears it along with the started flag, and throws.

Clearing the started flag decides what happens if the host catches the exception and keeps calling Update. The next poll finds no load started and queues a fresh one, which gives a transient failure a second chance. Were the flag left up, the following poll would see loading finished with no error and report success. The feature gate follows the same rule, because its started flag is reset before the check. Whether the animation player copes with AddFromPayLines being called again after a partial load still has to be checked.

The successful path should be indistinguishable from today's. The loads run in the same order, and animationLoaded is still set before animationLoading is cleared. In the win-animation worker InGameLoading is still cleared after animationLoading, while in the feature worker it is still cleared before featureLoading. The gates take the same number of polls, with only a null comparison added. The reel loop becomes an indexed one shared by both workers, which visits the same list in the same order. The reels, win lines and virtual reel that read this class use members whose signatures I leave alone.

Several comments would become untrue and have to move with the code. CheckLoadingFeature promises true once the thread clears its flag, ThreadLoadContent says that finished loading means loaded content, and the comment on animationLoadingStarted names a single place that clears it. Each of them now accounts for the failure case.

Tests should pin down a few things. A reel whose transform load throws must make the feature gate throw an InvalidOperationException that names that reel's index and carries the original as InnerException, with InGameLoading back to false. A failing particle load must surface from Update before the animation player or any win-line child is updated on that pass. After either throw, another poll must queue a new load, and a load that then succeeds must let the gate return true without repeating the old error.

@@ -90,13 +90,19 @@
         volatile bool animationLoading = false;
         /// <summary>
         /// Set by LoadSlotAnimations and cleared by CheckLoadingWinAnimations once loading is done,
-        /// so every spin goes through the load step again.
+        /// or by ThrowAnimationLoadError when it failed, so every spin goes through the load step
+        /// again.
         /// </summary>
         volatile bool animationLoadingStarted = false;
         /// <summary>
         /// Set at the end of ThreadLoadContent; UnloadWinAnimations only unloads when it is true.
         /// </summary>
         volatile bool animationLoaded = false;
+        /// <summary>
+        /// The failure that ended ThreadLoadContent early, or null. It is written before
+        /// animationLoading is cleared, and ThrowAnimationLoadError throws it on the game loop.
+        /// </summary>
+        volatile Exception animationLoadError = null;
         bool winLineAnimation = false;
 
         Texture2D textureBlank;
@@ -131,6 +137,11 @@
         /// </summary>
         volatile bool featureLoading = false;
         volatile bool featureLoadingStarted = false;
+        /// <summary>
+        /// The failure that ended LoadFeatureContentThread early, or null. It is written before
+        /// featureLoading is cleared, and CheckLoadingFeature throws it on the game loop.
+        /// </summary>
+        volatile Exception featureLoadError = null;
         /// <summary>
         /// Set by CheckFeature when a feature result appears; it keeps totalWin, is passed to
         /// Generate, skips locked reels and picks the respin music, then StartSlotsSpinning clears
@@ -488,7 +499,8 @@
         /// waitframes = 3 from Start, the first three calls count down and return false, and the
         /// fourth calls LoadSlotAnimations. After that, the calls return false while the thread
         /// runs, then reset the started flag and return true. When a spin has no wins, no thread is
-        /// queued, so the call after LoadSlotAnimations returns true at once.
+        /// queued, so the call after LoadSlotAnimations returns true at once. When the load has
+        /// failed, the call throws that failure instead of returning true.
         /// </summary>
         protected bool CheckLoadingWinAnimations()
         {
@@ -512,6 +524,7 @@
                 }
                 else
                 {
+                    ThrowAnimationLoadError();
                     animationLoadingStarted = false;
                     return true;
                 }
@@ -520,9 +533,26 @@
         }
 
         /// <summary>
+        /// Does nothing unless ThreadLoadContent has failed. Then it throws the recorded failure
+        /// once, and resets the started flag so the next CheckLoadingWinAnimations call loads
+        /// again. Only call it while animationLoading is false.
+        /// </summary>
+        private void ThrowAnimationLoadError()
+        {
+            Exception error = animationLoadError;
+            if (error != null)
+            {
+                animationLoadError = null;
+                animationLoadingStarted = false;
+                throw error;
+            }
+        }
+
+        /// <summary>
         /// The first call queues the loader and returns false, so this gate always costs at least
         /// one frame. Later calls return false until the thread clears featureLoading; then the
-        /// started flag is reset for the next spin and the call returns true.
+        /// started flag is reset, and the call returns true or throws the failure that ended the
+        /// load.
         /// </summary>
         protected bool CheckLoadingFeature()
         {
@@ -541,6 +571,12 @@
                 else
                 {
                     featureLoadingStarted = false;
+                    Exception error = featureLoadError;
+                    if (error != null)
+                    {
+                        featureLoadError = null;
+                        throw error;
+                    }
                     return true;
                 }
             }
@@ -605,6 +641,8 @@
             // update only if animationloading is not flagged
             if (!animationLoading)
             {
+                // after a failed load the children may be half filled, so report that first
+                ThrowAnimationLoadError();
                 aniPlayer.Update(gameTime);
                 winLines.Update(gameTime);
                 winLineInfo.Update(gameTime);
@@ -880,18 +918,48 @@
 
         /// <summary>
         /// Runs on a pool thread. featureLoading is cleared last, so the game loop treats the
-        /// feature as loaded only after every reel's LoadTransformIfNeeded has returned.
+        /// feature as loaded only after every reel's LoadTransformIfNeeded has returned, or finds
+        /// the reason in featureLoadError.
         /// </summary>
         protected void LoadFeatureContentThread(object state)
         {
-            foreach (SlotLine line in slotLines)
-            {
-                
-                line.LoadTransformIfNeeded();
-            }
-
-            manager.InGameLoading = false;
-            featureLoading = false;
+            string step = "the reel list";
+            try
+            {
+                LoadReelTransforms(ref step);
+            }
+            catch (Exception ex)
+            {
+                featureLoadError = CreateLoadError("the feature content", step, ex);
+            }
+            finally
+            {
+                manager.InGameLoading = false;
+                featureLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls LoadTransformIfNeeded on every reel and keeps step on the reel in hand, counted
+        /// from 0, so that a failure can name it.
+        /// </summary>
+        private void LoadReelTransforms(ref string step)
+        {
+            for (int i = 0; i < slotLines.Count; i++)
+            {
+                step = "the transform of reel " + i;
+                slotLines[i].LoadTransformIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Describes a failure on a loader thread; the cause stays attached as inner exception, so
+        /// its stack trace survives the throw on the game loop.
+        /// </summary>
+        private static Exception CreateLoadError(string content, string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Loading " + content + " failed at " + step + ": " + cause.Message, cause);
         }
 
         /// <summary>
@@ -1011,30 +1079,43 @@
 
 
         /// <summary>
-        /// Runs on a pool thread. animationLoaded is set before animationLoading is cleared, so
-        /// once the game loop sees loading finished, the content already counts as loaded.
+        /// Runs on a pool thread. animationLoaded or animationLoadError is set before
+        /// animationLoading is cleared, so once the game loop sees loading finished, the content
+        /// already counts as loaded or the failure is ready to be thrown.
         /// </summary>
         protected void ThreadLoadContent(Object stateInfo)
         {
-            if (payLines.WinAlert)
-            {
-                coins.ManualLoadContent(manager.ContentByName("winanimation"));
-                glows.ManualLoadContent(manager.ContentByName("winanimation"));
-                fireworks.ManualLoadContent(manager.ContentByName("winanimation"));
-            }
-            aniPlayer.AddFromPayLines(payLines, this);
-            aniPlayer.StartLoading();
-            winLines.StartLoading();
-            foreach (SlotLine line in slotLines)
-            {
-                
-                line.LoadTransformIfNeeded();
-            }
-
-            // after loading is finished once, not run again.
-            animationLoaded = true;
-            animationLoading = false;
-            manager.InGameLoading = false;
+            string step = "the pay lines";
+            try
+            {
+                if (payLines.WinAlert)
+                {
+                    step = "the coin particles";
+                    coins.ManualLoadContent(manager.ContentByName("winanimation"));
+                    step = "the glow particles";
+                    glows.ManualLoadContent(manager.ContentByName("winanimation"));
+                    step = "the fireworks";
+                    fireworks.ManualLoadContent(manager.ContentByName("winanimation"));
+                }
+                step = "the animation player";
+                aniPlayer.AddFromPayLines(payLines, this);
+                aniPlayer.StartLoading();
+                step = "the win lines";
+                winLines.StartLoading();
+                LoadReelTransforms(ref step);
+
+                // after loading is finished once, not run again.
+                animationLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                animationLoadError = CreateLoadError("the win animations", step, ex);
+            }
+            finally
+            {
+                animationLoading = false;
+                manager.InGameLoading = false;
+            }
         }
 
         /// <summary>
